The culture check for the cast helpers runs under a single culture and only looks at scalars with plain positive values. A culture that writes the minus sign differently, or a list item or dictionary key that goes through the current culture, would slip past it. I want this check to run under several comma-decimal cultures, including one whose negative sign is not the ASCII hyphen, and to cover negative values. It should also cover list items and non-string dictionary keys, so that any culture leak in those conversions gets caught.

The only culture-related test today is ScalarsConvertWithTheInvariantCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and checks castLong("42"), castDouble("1.5"), castBool("true") and castString(2.5). It restores the old culture in a finally block. That shows castDouble and castString do not use the comma decimal separator. It shows nothing else. Every value is positive. The list conversions and the string keying of object-keyed dictionaries are only tested under whatever culture the test runner happens to have.

The gap matters because there are more ways to leak culture than the decimal separator. With ICU globalization, sv-SE uses U+2212 as its NumberFormatInfo.NegativeSign. So a plain ToString() on -2.5 or -3L, or a parse of "-42" against the current culture, behaves differently there even though de-DE passes. The key conversion in castDictionary is a likely place for a bare ToString(). The existing DictionariesConvertFromObjectKeyedOnes test only uses string keys inside an object-keyed dictionary, so it cannot catch that.

The switch-try-finally dance would now be needed in three tests, so I am pulling it into a private helper, WithCulture(string cultureName, Action body). It saves the current culture, sets a new CultureInfo, runs the body and restores the culture in finally. This needs a using System; for Action. The restore comment from the original test moves onto the helper, where it is still true. I prefer a helper over copying the try/finally because a forgotten restore in one copy would silently change the culture for later tests on the same thread.

ScalarsConvertWithTheInvariantCulture becomes a Theory over de-DE, fr-FR and sv-SE. The existing four assertions stay as they are. It gains castLong("-42") == -42L, castDouble("-1.5") == -1.5, castString(-2.5) == "-2.5" and castString(1234.5) == "1234.5". I chose these cultures on purpose. fr-FR is a second comma-decimal culture. sv-SE adds the minus-sign case. I leave out tr-TR because its casing rules would make the bool assertion a test of something else. The comment above the body is reworded so it no longer names only de-DE.

A worked example shows what the new cases add. Under de-DE both the old and new lines expect castString(2.5) to give "2.5". A culture-dependent implementation would give "2,5" and the existing test already fails on that. Under sv-SE, castString(-2.5) is expected to give "-2.5". A culture-dependent implementation would give "−2,5", with U+2212 and a comma, and today nothing asserts on it. Likewise castLong("-42") would probably fail to parse under sv-SE if NumberFormatInfo.CurrentInfo were used. The expected -42L then becomes 0, because failed scalar conversions give 0.

For lists, a new Theory over de-DE and sv-SE sits next to ListsConvertItemByItem. castStrings(new List<object> { 1.5, -2.5 }) should give { "1.5", "-2.5" }, and castLongs of { "4", "-5" } should give { 4L, -5L }. ListsConvertItemByItem already states that each item is converted on its own. These assertions pin down that item conversion uses the same culture-free path as the scalar helpers, rather than some separate formatting.

For dictionaries, a new Theory sits just before DictionariesConvertFromObjectKeyedOnes. It passes a Dictionary<object, object> with keys 1.5 and -3L to castDictionary and expects the string keys "1.5" and "-3". The existing comment says object-keyed dictionaries "come back keyed by string". The new test requires that string to be the invariant form. If keys are produced with ToString() under de-DE, dict["1.5"] would throw KeyNotFoundException, because the key would be "1,5". That is the failure I want the test to surface.

The edge cases are limited to the test side. The Theory data are plain culture names that exist on all supported platforms. Running the body inside an Action lambda keeps Assert exceptions flowing out unchanged, and the finally still restores the culture. The existing Fact tests for null handling, item-by-item lists and object-keyed dictionaries keep their assertions word for word. No check is loosened.

Nothing outside the test class changes. The new cases assume that ObjectRegistry's conversions use the invariant culture throughout, including for negative numbers and dictionary keys. That is what the existing test's name and comment already promise. If the key conversion turns out to use a culture-sensitive ToString(), the new dictionary test will fail and point at the right place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -7,25 +8,26 @@
 {
     public class CastTests
     {
-        [Fact]
-        public void ScalarsConvertWithTheInvariantCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ScalarsConvertWithTheInvariantCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so parsing "1.5" or formatting 2.5 would fail
-            // here if the current culture were used.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // These cultures write decimals with a comma, and some may also use a different minus
+            // sign, so parsing "1.5" or "-42" or formatting 2.5 or -2.5 would fail here if the
+            // current culture were used.
+            WithCulture(cultureName, () =>
             {
                 Assert.Equal(42L, ObjectRegistry.castLong("42"));
+                Assert.Equal(-42L, ObjectRegistry.castLong("-42"));
                 Assert.Equal(1.5, ObjectRegistry.castDouble("1.5"));
+                Assert.Equal(-1.5, ObjectRegistry.castDouble("-1.5"));
                 Assert.True(ObjectRegistry.castBool("true"));
                 Assert.Equal("2.5", ObjectRegistry.castString(2.5));
-            }
-            finally
-            {
-                // Restore the culture so later tests on this thread are unaffected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal("-2.5", ObjectRegistry.castString(-2.5));
+                Assert.Equal("1234.5", ObjectRegistry.castString(1234.5));
+            });
         }
 
         [Fact]
@@ -56,6 +58,35 @@
             Assert.Equal(new object[] { "a", 2L }, ObjectRegistry.castList(new object[] { "a", 2L }));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ListItemsConvertWithTheInvariantCulture(string cultureName)
+        {
+            // Each item goes through the same conversion as a single value, so the current
+            // culture must not leak in there either.
+            WithCulture(cultureName, () =>
+            {
+                Assert.Equal(new[] { "1.5", "-2.5" }, ObjectRegistry.castStrings(new List<object> { 1.5, -2.5 }));
+                Assert.Equal(new long[] { 4, -5 }, ObjectRegistry.castLongs(new List<object> { "4", "-5" }));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void DictionaryKeysConvertWithTheInvariantCulture(string cultureName)
+        {
+            // Non-string keys are turned into strings, which must not depend on the current
+            // culture.
+            WithCulture(cultureName, () =>
+            {
+                var dict = ObjectRegistry.castDictionary(new Dictionary<object, object> { { 1.5, "a" }, { -3L, "b" } });
+                Assert.Equal("a", dict["1.5"]);
+                Assert.Equal("b", dict["-3"]);
+            });
+        }
+
         [Fact]
         public void DictionariesConvertFromObjectKeyedOnes()
         {
@@ -73,5 +104,21 @@
             // Null gives an empty list here, not null.
             Assert.Empty(ObjectRegistry.castDictionaryList(null));
         }
+
+        // Runs body under the given current culture and restores the previous one afterwards, so
+        // later tests on this thread are unaffected.
+        private static void WithCulture(string cultureName, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
